Code that wants a command bar button's events has to cast a bare COM object itself. If the object is missing or does not support the requested event interface, the failure is a generic cast error or a later null reference that never mentions the button's events. Getting the events as a chosen interface should fail at once, saying what was asked for and why it failed. Existing casts must keep working.

The member with DispId 0x10030002 hands back a bare IUnknown, and its comment tells callers to cast the result to an event interface themselves. That leaves every failure to the runtime. A refused direct cast raises an InvalidCastException that talks about a COM object and an interface but says nothing of CommandBarButtonEvents. A null result is worse: casting null succeeds, so the fault only appears as a NullReferenceException when someone attaches a handler. A cast with the as operator turns both cases into that same late null.

I can't fix this by retyping the property. The marshaling as IUnknown and the DispId describe what the server provides, and a stronger type would change what existing casts compile against. Adding a member to the interface is no better, because this is a contract for a COM object and the server would have no DispId for it. An extension method beside the interface gives callers one place to ask for the events and leaves the contract alone. AddIn's AddCommandBarButton returns a CommandBarButton, so the method is available on that result directly, while code that casts the property today carries on as before.

Take a caller asking for an interface called Demo.IButtonEvents. If the property yields null, the cast today gives null and no error; GetEvents throws an InvalidOperationException reading "CommandBarButtonEvents returned no object, so Demo.IButtonEvents cannot be obtained from it." If the object refuses the interface, the cast today gives only the runtime's message; GetEvents still throws InvalidCastException, so a handler for that type keeps its meaning, but the message now names both the member and Demo.IButtonEvents. When the object does support the interface, both routes return the same reference.

Inside the method I use a real cast in a try block rather than as. The as operator would reduce a refusal to null and lose the runtime's explanation, which may well separate an unsupported interface from one that is badly registered. Keeping the original exception as the inner one preserves that detail. I leave the button's caption out of the message, since reading it means another call into the server while a failure is already being handled, and that call could fail too. I also leave out the interface ID: an interface declared without an explicit Guid gets a generated one, which would mislead. An exception thrown while reading the property itself is outside the try block and passes through untouched, because it is a different fault.

The comment on the property needs to point to the new route, while still saying that the member is a bare IUnknown. A test can use a managed stub implementing CommandBarButton, and should pin three cases: a supported interface returns the same object, a null source gives InvalidOperationException, and an unsupported one gives InvalidCastException with the requested type's full name in the message and the original exception inside. A run against the live server is still worth doing, since a stub never exercises QueryInterface.

@@ -127,8 +127,9 @@
 		void LoadFace([MarshalAs(UnmanagedType.BStr)] string Face);
 
 		/// <summary>
-		/// This member returns a bare IUnknown, so callers must cast it to an event interface
-		/// themselves.
+		/// This member returns a bare IUnknown, which has to be cast to an event interface.
+		/// <see cref="CommandBarButtonExtensions.GetEvents{TEvents}"/> does that and explains a
+		/// failure.
 		/// </summary>
 		[DispId(0x10030002)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -142,4 +143,39 @@
 	}
 
 	#endregion
+
+	#region CommandBarButton Extensions
+
+	/// <summary>
+	/// Kept outside the interface because the server knows only the members that have a DispId.
+	/// </summary>
+	public static class CommandBarButtonExtensions
+	{
+		/// <summary>
+		/// Returns the button's event source as TEvents. Throws InvalidOperationException if the
+		/// button gives no event source, and InvalidCastException if the source refuses TEvents.
+		/// </summary>
+		public static TEvents GetEvents<TEvents>(this CommandBarButton button) where TEvents : class
+		{
+			object source = button.CommandBarButtonEvents;
+			if (source == null)
+			{
+				throw new System.InvalidOperationException("CommandBarButtonEvents returned no object, so "
+					+ typeof(TEvents).FullName + " cannot be obtained from it.");
+			}
+
+			try
+			{
+				return (TEvents)source;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				// The inner exception keeps the runtime's own reason for the refused cast.
+				throw new System.InvalidCastException("The object returned by CommandBarButtonEvents cannot be used as "
+					+ typeof(TEvents).FullName + ".", ex);
+			}
+		}
+	}
+
+	#endregion
 }
